The viewport nudge up and down keys change altitude only while the top-down view is locked. With the free camera they do nothing, so height can only be changed by scrolling, which also tilts the view. Make them raise and lower the free camera too, without altering its pitch, and keep top-down nudging as it is.

ScrollingAltitudeUpAndDown reads ViewportNudgeUp and ViewportNudgeDown only inside the TopDownViewLocked branch, where they shift TopDownViewAltitude by 250 times the fixed time step. The free branch never looks at them. It also returns as soon as |MSW| is below 0.001, so a player who holds a nudge key without scrolling leaves before the camera is touched. The only height control there is MSW, and the same MSW drives the slerp toward the target pitch, so height cannot change without some tilt.

I read the keys once, ahead of the branch, and let both modes use the resulting step. Feeding the keys into MSW would be shorter, but it would bring the smoothing and the tilt along, and a nudge should be a plain vertical move. Repeating the key checks in the free branch would leave two copies of the speed and of the rule that Up wins. In the free branch the early return now also requires that no nudge is active, and the step is added to the vertical movement. The slerp fraction still depends on |MSW| alone, so with MSW at zero the rotation stays put.

Take a time step of 0.02 and a free camera at y 100 with MSW 0. Holding Up today returns early and leaves y at 100; afterwards each call adds 5, giving 105 with the pitch unchanged. With MSW at 0.01 the scroll still contributes 0.8, so the two together rise 5.8. In top-down view at altitude 300 with no scroll, Up gives 305 both before and after, and the clamps still follow.

The free camera has no floor in this branch, so nudging down from y 2 lands at -3. That is acceptable, since the square root already takes the absolute height and I see no reason to impose the top-down minimum of 50. FleetControlGUI calls this method, so its free camera picks up the keys; whether they are bound to something else there still has to be checked. Tests should pin down the unchanged rotation at zero MSW, Up winning when both keys are held, no movement when neither is held and MSW is near zero, and identical top-down results.

@@ -259,22 +259,21 @@
             // 0.01, then 0.019.
             MSW = Mathf.Lerp(MSW, scrollingNumber, 0.1f);
 
+            // Nudge keys move either view 250 units per unit of time step, and Up wins if both are
+            // held.
+            var nudgeDirection = keymap.IsKey(KeyInputsFtd.ViewportNudgeUp, KeyInputEventType.IsHeld) ? 1f
+                : keymap.IsKey(KeyInputsFtd.ViewportNudgeDown, KeyInputEventType.IsHeld) ? -1f
+                : 0f;
+            var nudge = nudgeDirection * 250f * GameSpeedManager.StartingFixedDeltaTime;
+
             if (Options.TopDownViewLocked)
             {
 
                 // Positive scroll lowers the view, and the step grows with the square root of
                 // altitude. At 400 with `MSW` 0.01 and a step of 0.02 it drops 4.8 units.
                 TopDownViewAltitude += -MSW * GameSpeedManager.StartingFixedDeltaTime * 1200 * Mathf.Sqrt(TopDownViewAltitude);
-
-                // Nudge keys move 250 units per unit of time step, and Up wins if both are held.
-                if (keymap.IsKey(KeyInputsFtd.ViewportNudgeUp, KeyInputEventType.IsHeld))
-                {
-                    TopDownViewAltitude += 250 * GameSpeedManager.StartingFixedDeltaTime;
-                }
-                else if (keymap.IsKey(KeyInputsFtd.ViewportNudgeDown, KeyInputEventType.IsHeld))
-                {
-                    TopDownViewAltitude -= 250 * GameSpeedManager.StartingFixedDeltaTime;
-                }
+                TopDownViewAltitude += nudge;
+
                 // With map access, crossing the threshold closes this GUI, opens the world map at
                 // relative height 0.2 and zeroes both scroll smoothers. The clamp that follows
                 // still pins the altitude at the threshold for the next activation.
@@ -305,8 +304,8 @@
             }
             else
             {
-                // Near-zero momentum leaves the free camera untouched.
-                if (Mathf.Abs(MSW) < 0.001)
+                // Near-zero momentum leaves the free camera untouched unless a nudge key is held.
+                if (Mathf.Abs(MSW) < 0.001 && nudgeDirection == 0f)
                 {
                     return;
                 }
@@ -314,9 +313,9 @@
                 if (iallCInterface != null)
                 {
                     Transform camera = iallCInterface.Get_I_All_Movement().GetCamTransform();
-                    // The climb scales with the square root of height: at y 100, `MSW` 0.01 and a
-                    // step of 0.02 it rises 0.8.
-                    camera.position += new Vector3(0f, Mathf.Sqrt(Mathf.Abs(camera.position.y)) * MSW * GameSpeedManager.StartingFixedDeltaTime * 400f, 0f);
+                    // The scrolled climb scales with the square root of height: at y 100, `MSW`
+                    // 0.01 and a step of 0.02 it rises 0.8. A nudge adds its fixed step on top.
+                    camera.position += new Vector3(0f, Mathf.Sqrt(Mathf.Abs(camera.position.y)) * MSW * GameSpeedManager.StartingFixedDeltaTime * 400f + nudge, 0f);
                     float max = Mathf.Min(camera.position.y, 500f);
                     // The target pitch is atan(min(y, 500) / 200) converted to degrees: 45° at y
                     // 200, and about 68.2° from y 500 upward.
